The synonym column names come in two sets, one for the synonym itself and one for the table side, but nothing states which goes with which. Code that follows a synonym to its table has to hard-code the pairs, and the naming is irregular enough to get wrong. Callers should be able to ask for the table-side column matching a synonym-side one, with unsuitable names rejected clearly.

The class offers six column names as string constants whose values equal their names: three for the synonym's own catalog, schema and name, three for the table side. The relation between the halves exists only in the comments and in the reader's head. Anyone holding a synonym-side column name who wants the matching table-side one has to write the pairing out again. That knowledge belongs beside the constants, so I add a static TableColumnFor that takes one name and returns the other.

Two shortcuts suggest themselves, and I reject both. Putting "Table" in front of the given name works for "CatalogName" and "SchemaName", but "SynonymName" would become "TableSynonymName", which is not one of the six; the right answer is "TableName". The other is arithmetic on the TDBXSynonymsIndex numbering, since the table half follows the synonym half. That yields a number rather than a name, and it would make the pairing depend silently on ordering. A switch over the constants states the three pairs outright and reads like the list it sits under.

Taking examples, today "SynonymName" is just a string and nothing here leads from it to "TableName"; the caller supplies that step. With the new method, "SynonymName" gives "TableName" and "CatalogName" gives "TableCatalogName". Passing "TableName" throws ArgumentException, because it is already on the table side and has no further counterpart. I prefer throwing to returning null: a null column name would probably surface later as a confusing failed lookup, whereas the exception quotes the offending name at the point of the mistake. A null argument matches no case and so reaches the same exception. Matching is exact, including case, so "synonymname" is refused too; callers are expected to pass the constants, and a looser comparison would hide typing errors.

The method is a plain static with a single string parameter. It has no need of the Self argument that ClassName takes, because it asks nothing about a class reference and does not go through TObjectHelper. That makes two comments untrue as they stand. The header says the remaining members forward to TObjectHelper, so it has to mention the pairing first. The summary on ClassName says the other static members follow its pattern of casting Self, so it has to be narrowed to those that take Self. The constants keep their names and values, so code that reads them is unaffected.

A test should pin down all three pairs, with "SynonymName" to "TableName" as the one that matters most because it breaks the prefix rule. It should also check that each of the three table-side names, an unknown name, a wrongly cased name and null all raise ArgumentException, and that the exception's parameter name is AColumnName.

@@ -2,8 +2,9 @@
  * Lists six synonym column names for the ZaldeTix.DBXMetaDataNames unit as string constants whose
  * values equal their names. Three describe the synonym itself: catalog, schema and synonym name.
  * Three carry the Table prefix for the table side. TDBXSynonymsIndex numbers the same six names 0
- * to 5. The remaining members forward to TObjectHelper, casting Self to ClassReference in the
- * static ones, and the static constructor initializes the DBXMetaDataNames type.
+ * to 5. TableColumnFor pairs each synonym-side name with its table-side counterpart. The
+ * remaining members forward to TObjectHelper, casting Self to ClassReference in the static ones,
+ * and the static constructor initializes the DBXMetaDataNames type.
  */
 using System;
 using System.Reflection;
@@ -33,6 +34,27 @@
         public const string TableSchemaName = "TableSchemaName";
         public const string TableName = "TableName";
 
+        /// <summary>
+        /// Returns the table-side column that corresponds to a synonym-side one. SynonymName pairs
+        /// with TableName, so the result is not always the given name with a Table prefix. Any
+        /// other name, including one already on the table side, raises ArgumentException. The
+        /// comparison is case-sensitive.
+        /// </summary>
+        public static string TableColumnFor(string AColumnName)
+        {
+            switch (AColumnName)
+            {
+                case CatalogName:
+                    return TableCatalogName;
+                case SchemaName:
+                    return TableSchemaName;
+                case SynonymName:
+                    return TableName;
+                default:
+                    throw new ArgumentException("No table-side column corresponds to '" + AColumnName + "'.", "AColumnName");
+            }
+        }
+
         public void Free()
         {
             TObjectHelper.Free(this);
@@ -46,7 +68,7 @@
 
         /// <summary>
         /// Casts the Self argument to ClassReference, then returns TObjectHelper's class name for
-        /// it. The other static members follow this same pattern.
+        /// it. The other static members that take Self follow this same pattern.
         /// </summary>
         [TMethod(4u)]
         public static string ClassName(bh Self)
